When a diagram's content doesn't start with the expected root name, the error names only what was expected. Input from which nothing can be read gives exactly the same text. The error should also say what was actually encountered, so that bad input can be diagnosed.

Run reads one token and raises a diagram error in two situations: ReadText returns false, or it returns true but token.ooh() differs from the expected root name. Both end in the same ThrowDiagramError call, and the message is formatted with the expected name as its only argument. The name that was read is in the token at that moment but is never reported, and the result of ReadText is lost inside the condition. An unreadable stream therefore can't be told apart from well-formed content of the wrong kind.

I want to keep the localized message exactly as it is and append a short parenthesised detail. Passing the found name as a second element of args looks simpler, but it would only show up if the message template has a slot for it, and the present call supplies one argument. Two separate messages would need new localized entries, which is more than this problem deserves. The cost of my choice is that the detail is in English even when the rest of the message is translated. I accept that, because its useful part is the raw name.

Suppose the first token is named Foo and that isn't the expected root. Today the error is the localized text alone; afterwards it is that text followed by " (found 'Foo')". If ReadText returns false, today's text is again the localized message alone, and the new one ends in " (nothing could be read)". I keep the ReadText result in a local instead of testing for an empty name, because the token starts out as string.Empty, so an empty name doesn't prove that the read failed. A successful read with an empty name gives " (found '')".

The condition keeps its order and short-circuiting, so the same inputs are accepted and rejected, the error still goes through ThrowDiagramError, and the finally block still disposes the source. Only the message text grows, which matters to any code that compares it in full; that is unlikely but should be checked. A test should pin both endings, check that the localized part still comes first, and confirm that a correct root name raises nothing here.

@@ -115,13 +115,15 @@
 		{
 			TokenReader token = new TokenReader();
 			token.ooh(string.Empty);
+			bool hasRoot = GetSource().ReadText(token);
 			// A failed read and a wrong first name both raise the error. Its message is formatted
-			// with the expected name as the only argument.
-			if (!GetSource().ReadText(token) || token.ooh() != StringTable.GetString2(-231421833))
+			// with the expected name as the only argument; what was read instead is appended.
+			if (!hasRoot || token.ooh() != StringTable.GetString2(-231421833))
 			{
 				string message = StringTable.GetString2(-231437214);
 				string[] args = { StringTable.GetString2(-231421833) };
-				DiagramErrors.ThrowDiagramError(LocalizedStrings.LookupFormat(message, args));
+				string detail = DescribeActualRoot(hasRoot, token.ooh());
+				DiagramErrors.ThrowDiagramError(LocalizedStrings.LookupFormat(message, args) + detail);
 			}
 
 			base.Run();
@@ -130,6 +132,15 @@
 		{
 			GetSource().Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Returns the suffix that tells a failed read apart from a wrong root name in the error
+	/// raised by Run.
+	/// </summary>
+	private static string DescribeActualRoot(bool hasRoot, string name)
+	{
+		return hasRoot ? " (found '" + name + "')" : " (nothing could be read)";
 	}
 
 	public void ProcessDocumentSettings()
